The guard's constructor decides twice, in two separate lists, which lock modes are exclusive: once when it checks for a nested lock and once when it enters the lock. A mode missing from the first list would skip the write lock without any sign. Each mode's meaning should be decided in one place. All defined modes must behave as today; only an undefined mode value may change, becoming exclusive in nested use too.

The constructor needs to know what kind of lock a mode stands for, and it works that out twice. The nested check names Write, WriteLock and ReadWriteSuspendEvent as the modes that an upgradeable lock already held does not satisfy. The switch then names the other four, Read with ReadLock and UpgradableRead with UpdateOrCreate, and sends everything else to EnterWriteLock. One list is the complement of the other, and nothing keeps them in step.

The two lists also fail in opposite directions. A mode that neither names is exclusive for the switch but not for the nested check. If someone adds another exclusive mode and forgets the long condition, a nested guard on a thread holding the upgradeable lock simply returns, and the using block writes without the write lock. An undefined value such as (LockMode)42 shows this now: without a_nested it enters the write lock, while with a_nested under an upgradeable lock it enters nothing.

I want one private method, GetBasicMode, that reduces any mode to Read, UpgradableRead or Write, with Write as the answer for whatever it does not list. The nested check then only asks whether the result differs from Write, and the switch needs one case per real lock kind. A helper that merely answers whether a mode is exclusive would shorten the condition, but the switch would still carry its own list of aliases. Collapsing the enum itself is out, because callers use ReadLock, WriteLock, UpdateOrCreate and ReadWriteSuspendEvent by name. I also leave the write case entering the lock directly instead of calling EnterWrite, since a request without a_nested should still reach EnterWriteLock even when the thread already holds it.

Take a nested UpdateOrCreate while the thread holds the upgradeable lock. Today it passes all three inequality tests and the constructor returns; afterwards it reduces to UpgradableRead, which is not Write, and the constructor returns as well. A nested ReadWriteSuspendEvent in the same situation fails the last inequality today and goes on to EnterWriteLock; afterwards it reduces to Write and does the same. Only the undefined value differs: (LockMode)42, nested under an upgradeable lock, now enters the write lock instead of nothing. That agrees with how it is already treated elsewhere, and I don't expect any caller to pass such a value.

A test should run all seven modes against a ReaderWriterLockSlim and check which of its held properties is set inside the guard and that none is set after disposal. The same modes should then run with a_nested under a held upgradeable lock, where only Write, WriteLock and ReadWriteSuspendEvent may take the write lock, and under a held write lock, where none enters anything. Objects locked with Monitor return before any of this, so the mode still plays no part for them.

@@ -48,21 +48,20 @@
                 m_monitor = true;
                 return;
             }
-            if (a_nested && (m_rwLock.IsWriteLockHeld || (m_rwLock.IsUpgradeableReadLockHeld && a_mode != LockMode.Write && a_mode != LockMode.WriteLock && a_mode != LockMode.ReadWriteSuspendEvent)))
+            LockMode mode = GetBasicMode(a_mode);
+            if (a_nested && (m_rwLock.IsWriteLockHeld || (m_rwLock.IsUpgradeableReadLockHeld && mode != LockMode.Write)))
                 return;
-            switch (a_mode)
+            switch (mode)
             {
                 case LockMode.Read:
-                case LockMode.ReadLock:
                     m_rwLock.EnterReadLock();
                     m_read = true;
                     break;
                 case LockMode.UpgradableRead:
-                case LockMode.UpdateOrCreate:
                     m_rwLock.EnterUpgradeableReadLock();
                     m_upgradeable = true;
                     break;
-                default:
+                case LockMode.Write:
                     m_rwLock.EnterWriteLock();
                     m_write = true;
                     break;
@@ -78,6 +77,25 @@
                 return;
             m_rwLock.EnterWriteLock();
             m_write = true;
+        }
+
+        /// <summary>
+        /// Reduces a mode to Read, UpgradableRead or Write, the three ways a ReaderWriterLockSlim
+        /// can be entered. Every mode that is not listed here is exclusive.
+        /// </summary>
+        private static LockMode GetBasicMode(LockMode a_mode)
+        {
+            switch (a_mode)
+            {
+                case LockMode.Read:
+                case LockMode.ReadLock:
+                    return LockMode.Read;
+                case LockMode.UpgradableRead:
+                case LockMode.UpdateOrCreate:
+                    return LockMode.UpgradableRead;
+                default:
+                    return LockMode.Write;
+            }
         }
 
         public void Dispose()
